The custom-data check for this measure can pass without checking anything. A custom code entry with an empty set of value set IDs is skipped silently, and a missing list of custom codes ends the test early as a pass. A code that the test writes to the database but that nobody lists as expected is never looked for either. Make these cases fail with a message that names the offending code where there is one. Empty codes and empty value set IDs should fail too. The rows written for the patient must stay the same.

The custom-data test exists to show that rows written straight to the database come out again in the QRDA output. It takes its work list from CustomDataCodes and does one search per code and value set ID. That makes the list itself a weak point: whatever the list leaves out, or describes badly, is simply not searched for, and a test that searches for nothing is green.

There are two ways to get there inside the existing test. The first is the early return: if CustomDataCodes is null, the method leaves before any assertion and counts as passed. The summary says this class never returns null, so the return serves no present purpose, but it would hide a later mistake. An empty array behaves the same way, because the outer loop then has nothing to visit. Since AddCustomPatientData always writes rows, no correct state of this measure has zero expected codes.

The second way is the inner loop, and its own comment admits it: an empty ValueSetIds array yields no assertion and leaves that code unchecked. Suppose the entry for 233591003 is given an empty array during a rework of the value sets. Under the present lines the inner loop runs zero times for it, the other five entries are searched as usual, and the test passes although nobody has looked for 233591003. With the new check the test stops at that entry with "No value set ID is listed for [Code='233591003'], so it would go unchecked."

Empty strings are a milder form of the same problem. The code is pasted into a single-quoted XPath literal, so a null or empty Code turns into a search for an empty attribute value. That search either fails with a message that shows no code, or matches an element that happens to carry an empty attribute, which proves nothing about the patient data. The value set ID takes part in the search in the same manner. I want both rejected before the search, with a message that says the expectation is at fault and not the agent's output.

The third gap lies between the two halves of the class. AddCustomPatientData passes 108241001, 12976005, 385972005 and 233591003 as literals, and its summary only asks the reader to keep them in step with CustomDataCodes. Nothing enforces it. If the entry for 12976005 disappears from the list, the row is still written, the remaining five entries are searched, and the test passes. With the new comparison, the same slip gives "[Code='12976005'] is written by AddCustomPatientData but missing from CustomDataCodes."

To compare the two halves I need the written codes in a form that a test can read. I could repeat the four literals in the new test, but that would add a third copy to keep in step, and a sixth add call could still be forgotten there. Putting them in two small arrays, one per helper, and having AddCustomPatientData loop over those arrays means that what is written and what is compared come from the same place. A code added to either array is then covered without further thought.

I considered going further and building CustomDataCodes from those arrays, so that they could not drift at all. Each entry also needs a display name, a coding system and a value set ID, and the listing is readable as it stands. Keeping the expectation independent of the input also has value in a test, so I prefer to check agreement and leave the list written out.

The loops must not alter what reaches the database. The history codes go first, in their present order, then the vital sign, then the two SNOMED rows, with every other argument untouched. All five rows therefore still belong to the same patient and encounter. The vital sign call stays as a single call, because it has no code to share with the list.

That leaves the two LOINC blood pressure codes. No add call names them; they probably come out of the vital sign row, but I cannot derive that from the arguments, so the comparison does not claim to cover them. They are still searched for in the output as before, and they gain the checks for a missing code or value set ID like every other entry. The summary of the new test states this limit so that nobody assumes more than it does.

For the comparison I use a separate test and not more assertions at the top of the existing one. A missing entry and a missing element in the output are different faults, and two names in the results keep them apart. The cost is that the base class probably prepares its patient data around each test, so a second test may repeat that work; whether it does still has to be checked. The new test treats a null list as an empty one, so it reports the first written code and does not stop with an exception.

I leave the apostrophe remark above the outer loop alone. A code with an apostrophe would probably make the XPath expression invalid and raise an exception, which already turns the test red. It cannot produce a silent pass, and silent passes are what I am after. The search itself keeps its rule that one match is enough, since tightening that is a different question about the output.

The checks for an empty collection and for a listed code read best with Any, so the file needs System.Linq, and Any does not depend on the exact collection type of ValueSetIds. With the list as it is now, all four written codes should be found and every entry should pass the new checks, so the test still does its six searches. To confirm the behaviour I would temporarily empty one ValueSetIds array, then take out one entry, and see each test fail with its own message. The comments that describe the early return and the unchecked empty array have to change as well, because they stop being true.

@@ -4,10 +4,13 @@
  * rows through AddProToHistoriesMaster, one vital sign, and two SNOMED rows through
  * AddProcToFtsMaster, all for the same patient and first encounter. The four procedure codes it
  * passes are four of the six CustomDataCodes entries. Should_Contain_Appropriate_Codes_CustomData
- * searches qrdaDom once per code and value set ID. The other overrides give the diagnosis, problem
- * and procedure codes, a null lab-result list, the measure IDs and six patient names.
+ * searches qrdaDom once per code and value set ID, and fails on an entry it could not search for.
+ * Should_List_Every_Written_Code_In_CustomDataCodes checks that those four codes are listed. The
+ * other overrides give the diagnosis, problem and procedure codes, a null lab-result list, the
+ * measure IDs and six patient names.
  */
 using System;
+using System.Linq;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
 using NUnit.Framework;
@@ -17,23 +20,30 @@
     public class QRDAMeasureCMS165v2 : QRDAMeasureTester
     {
         /// <summary>
-        /// Six custom entries with one value set ID each give six assertions, one per code. The
-        /// early return applies only if CustomDataCodes is null, which this class never returns.
+        /// Six custom entries with one value set ID each give six searches, one per code. A null or
+        /// empty CustomDataCodes fails, because AddCustomPatientData always writes rows to look for.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            if (CustomDataCodes == null)
-                return;
+            Assert.IsTrue(CustomDataCodes != null && CustomDataCodes.Any(),
+                          "CustomDataCodes is empty, so the custom patient data would go unchecked.");
 
             // Code and CodingSystem.Identifier are pasted into single-quoted XPath literals by
             // String.Format, so none of them may contain an apostrophe.
             foreach (var csCode in CustomDataCodes)
             {
-                // The inner loop needs a non-null ValueSetIds. An empty array yields no assertion
-                // and leaves that code unchecked.
+                // An empty code would search for an empty attribute, and an entry without a value
+                // set ID would never reach the search below, so both fail here.
+                Assert.IsFalse(String.IsNullOrEmpty(csCode.Code), "An entry in CustomDataCodes has no code.");
+                Assert.IsTrue(csCode.ValueSetIds != null && csCode.ValueSetIds.Any(),
+                              String.Format("No value set ID is listed for [Code='{0}'], so it would go unchecked.", csCode.Code));
+
                 foreach (var valueSetId in csCode.ValueSetIds)
                 {
+                    Assert.IsFalse(String.IsNullOrEmpty(valueSetId),
+                                   String.Format("An empty value set ID is listed for [Code='{0}'].", csCode.Code));
+
                     // The count only has to reach 1, so a code written in several entries still
                     // passes. The path descends through every section entry at any depth, so the
                     // test does not tie a code to a particular section. For example, the 108241001
@@ -47,6 +57,23 @@
         }
 
         /// <summary>
+        /// Compares the codes AddCustomPatientData passes with the CustomDataCodes entries. A code
+        /// that is written but not listed would otherwise never be searched for. The two LOINC
+        /// blood pressure codes are not covered here, since no add call names them.
+        /// </summary>
+        [Test]
+        public void Should_List_Every_Written_Code_In_CustomDataCodes()
+        {
+            var listedCodes = CustomDataCodes ?? new CodingSystemCode[0];
+
+            foreach (var writtenCode in WrittenHistoryCodes.Concat(WrittenProcedureCodes))
+            {
+                Assert.IsTrue(listedCodes.Any(listed => listed.Code == writtenCode),
+                              String.Format("[Code='{0}'] is written by AddCustomPatientData but missing from CustomDataCodes.", writtenCode));
+            }
+        }
+
+        /// <summary>
         /// Eight ICD entries in ICD-9 and ICD-10 pairs, each pair sharing one value set ID. Each of
         /// those four IDs also appears on one SNOMED CT entry in ActivePatientProblems.
         /// </summary>
@@ -162,9 +189,10 @@
         }
 
         /// <summary>
-        /// Drives the custom-data test. The first two and the last two codes match literal codes
-        /// passed in AddCustomPatientData. The two LOINC blood pressure codes match no literal
-        /// there; the vital sign call is the only add call whose code argument is empty.
+        /// Drives the custom-data tests. The first two codes are those in WrittenHistoryCodes and
+        /// the last two those in WrittenProcedureCodes. The two LOINC blood pressure codes match no
+        /// code passed in AddCustomPatientData; the vital sign call is the only add call whose code
+        /// argument is empty. Every entry needs a code and at least one value set ID.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
@@ -323,23 +351,36 @@
         }
 
         /// <summary>
+        /// Codes that AddCustomPatientData passes to AddProToHistoriesMaster, in order.
+        /// </summary>
+        private static readonly string[] WrittenHistoryCodes = { "108241001", "12976005" };
+
+        /// <summary>
+        /// Codes that AddCustomPatientData passes to AddProcToFtsMaster, in order.
+        /// </summary>
+        private static readonly string[] WrittenProcedureCodes = { "385972005", "233591003" };
+
+        /// <summary>
         /// Every call passes agentInfo, patientPersonId, the literal "0001" and encounterId1, so
-        /// all five rows belong to one patient and encounter. Each code argument must stay in step
-        /// with CustomDataCodes, since the test looks for those codes in the output.
+        /// all five rows belong to one patient and encounter. The codes come from the two arrays
+        /// above, and a test fails if one of them is missing from CustomDataCodes.
         /// </summary>
         public override void AddCustomPatientData()
         {
-            // The two history rows use the same trailing string argument and differ only in code:
-            // 108241001 here, 12976005 next.
-            DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "108241001", "code_surgical_management");
-            DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "12976005", "code_surgical_management");
+            // The history rows use the same trailing string argument and differ only in code.
+            foreach (var historyCode in WrittenHistoryCodes)
+            {
+                DBHelpers.AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, historyCode, "code_surgical_management");
+            }
             // The three numeric strings are passed through unchanged. The last argument is empty
             // here, while QRDAMeasureCMS157 passes a LOINC code in the same position.
             DBHelpers.AddVitalSign(agentInfo, patientPersonId, "0001", encounterId1, "90", "150", "30", "");
             // The coding system is given as the literal "SNOMED", and both trailing arguments are
-            // null. The next call differs only in its code, 233591003.
-            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "385972005", "SNOMED", null, null);
-            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "233591003", "SNOMED", null, null);
+            // null. The rows differ only in code.
+            foreach (var procedureCode in WrittenProcedureCodes)
+            {
+                DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, procedureCode, "SNOMED", null, null);
+            }
         }
 
         /// <summary>
